The permitted-diagnosis editor always connects all three of its lists, bill types, payers and clients, whenever its filters are bound. The owning form has no way to say that one of them does not belong in a particular use, so a narrower view still gets every list's items and checked ids wired up. Please let the form's state choose which of the three lists are connected, in any combination including none. The choice has to be respected each time binding runs. If nothing is chosen, all three must be connected in the same order as today.

The binding code is a single expression. After the gender value binding it goes straight into `BindWithCollection` for `billTypeList`, then `payerList`, then `clientList`, and ends with `OnCompleted` and `OnQueryBuilt`. Nothing in that sequence is conditional. Whoever wants the editor with only some of those lists has to accept all of them, or copy the whole chain and delete the part that does not fit.

That matters because each list binding is more than decoration. It hands the editor a full item source such as `AllPayers`, the entity's current ids such as `Payers.Select(p => p.Id)`, and a reader for the chosen ids. The form is opened from several places with different inputs: the invoice screens pass one CPT code id, while others pass a set of ids or an expression. It is reasonable for one of those uses to want fewer lists, and today the state object offers no place to record that.

I want the choice to live next to the binding as a small flags enum, `FilterLists`, with a `ListsToBind` property that starts at `All`. Flags fit because the three lists are independent: any subset is meaningful, and `None` is a legitimate answer. Three separate booleans would do the same job, but they would spread one decision over three members, and the default would have to be stated three times.

I considered an extra parameter on `BindFilters` instead. The method takes the editor and looks like the kind of member that is handed over as a callback, and an optional parameter does not survive conversion to a delegate with the old shape. I would have to check how it is invoked, but a property avoids the question altogether, since the signature stays as it is. I also thought about using the filter argument, where `AcceptAllChecks` and its siblings sit, to reject every item. That would probably leave an empty list still bound, with its ids still being read, which is not the same as leaving the list out.

To make the calls conditional the chain has to be cut. The part up to the gender binding goes into a local, `bindings`, and each list binding becomes a guarded statement that assigns the result back to it. The closing `OnCompleted` and `OnQueryBuilt` calls then run on whatever `bindings` holds. Carrying the result forward, rather than calling on `editor` again, keeps the rule that each call is made on the result of the previous one. This relies on `BindWithCollection` returning a type that can be assigned back to what `BindValue` returns. That is probably the editor itself, given how freely the calls follow one another, but the build has to confirm it.

Take the default first. With `ListsToBind` at `All`, the present lines bind bill types, payers and clients and then register the two closing callbacks, and the new lines make the same calls with the same arguments in the same order. Now take `FilterLists.BillTypes | FilterLists.Clients`, which has the value 5. The present code has no such input and binds `payerList` regardless. The new code passes the first guard, fails the payer guard because bit 2 is not set, passes the client guard, and finishes with the same two callbacks.

With `None`, all three guards fail and the value bindings are followed directly by `OnCompleted` and `OnQueryBuilt`. The property is read on every run, so changing it affects the next binding and does not undo an earlier one. Leaving a list out does nothing to the control itself: it is neither hidden nor disabled here. I would rather state that in the property's comment than change visibility from binding code, because the form's own callbacks may already manage that.

Two comments need attention. The header describes one fluent chain of calls, which stops being accurate once the list bindings are separate statements, and the comment above the chain should explain what the local is for.

A test should use a recording editor, if one can be substituted, and pin down three things: the default gives all three list bindings in today's order, each single flag gives exactly its own list, and `None` gives no list bindings while both closing callbacks are still registered. Binding twice with a different choice in between would also show that the property is read afresh.

@@ -1,8 +1,8 @@
 /*
  * Connects a permitted-diagnosis editor to the controls and handlers of its owning form through
- * one fluent chain of calls. Toolbar and header controls, lifecycle callbacks and change handlers
- * are registered first. Value bindings and list bindings come next, and completion and query-built
- * callbacks come last.
+ * fluent calls. Toolbar and header controls, lifecycle callbacks and change handlers are
+ * registered first. Value bindings and the chosen list bindings come next, and completion and
+ * query-built callbacks come last.
  */
 namespace App.Billing
 {
@@ -19,6 +19,25 @@
 
 
             /// <summary>
+            /// Names the list filters that BindFilters can connect.
+            /// </summary>
+            [Flags]
+            internal enum FilterLists
+            {
+                None = 0,
+                BillTypes = 1,
+                Payers = 2,
+                Clients = 4,
+                All = BillTypes | Payers | Clients
+            }
+
+            /// <summary>
+            /// The lists that BindFilters connects, read each time it runs. A list left out is not
+            /// bound to the editor; its control is neither hidden nor disabled here.
+            /// </summary>
+            internal FilterLists ListsToBind { get; set; } = FilterLists.All;
+
+            /// <summary>
             /// Every control and handler passed to the editor is read from Owner when this runs, so
             /// the editor receives whatever those members hold at that moment.
             /// </summary>
@@ -30,8 +49,9 @@
                 // control, its full item source, a filter, the entity's current ids, a reader of
                 // the chosen ids and a test for the indeterminate state. On the first call
                 // BoundHandler is filled from BuildPermittedDiagnosisGrid, and later calls reuse
-                // that same delegate.
-                editor
+                // that same delegate. Only the lists named in ListsToBind are bound, and bindings
+                // carries the result of each call on to the next one.
+                var bindings = editor
                     .AddToolbarControls(new Control[] { this.Owner.quantityButton, this.Owner.commentsEdit })
                     .AddHeaderControls(new Control[] { this.Owner.cptCodeLookup })
                     .OnDtoLoaded(this.Owner.LoadPermittedDiagnosis)
@@ -45,28 +65,42 @@
                     .AddChangeHandler(this.Owner.SavePermittedDiagnosis)
                     .BindValue(x => x.Name, this.Owner.nameEdit, DelegateCache.Instance.ReadControlText)
                     .BindValue(x => x.CptCode.Id, this.Owner.cptCodeLookup, DelegateCache.Instance.ReadOptionalInt)
-                    .BindValue(x => x.Gender, this.Owner.diagnosisComboBox, DelegateCache.Instance.ReadGenderSelection)
-                    .BindWithCollection(
+                    .BindValue(x => x.Gender, this.Owner.diagnosisComboBox, DelegateCache.Instance.ReadGenderSelection);
+
+                if (this.ListsToBind.HasFlag(FilterLists.BillTypes))
+                {
+                    bindings = bindings.BindWithCollection(
                         this.Owner.billTypeList,
                         x => x.AllBillTypes,
                         DelegateCache.Instance.AcceptAllItems,
                         x => x.BillTypes.Select(b => b.Id),
                         DelegateCache.Instance.GetCheckedIds,
-                        DelegateCache.Instance.IsCheckIndeterminate)
-                    .BindWithCollection(
+                        DelegateCache.Instance.IsCheckIndeterminate);
+                }
+
+                if (this.ListsToBind.HasFlag(FilterLists.Payers))
+                {
+                    bindings = bindings.BindWithCollection(
                         this.Owner.payerList,
                         x => x.AllPayers,
                         DelegateCache.Instance.AcceptAllChecks,
                         x => x.Payers.Select(p => p.Id),
                         DelegateCache.Instance.GetSelectedIds,
-                        DelegateCache.Instance.IsEnabledAndIndeterminate)
-                    .BindWithCollection(
+                        DelegateCache.Instance.IsEnabledAndIndeterminate);
+                }
+
+                if (this.ListsToBind.HasFlag(FilterLists.Clients))
+                {
+                    bindings = bindings.BindWithCollection(
                         this.Owner.clientList,
                         x => x.AllClients,
                         DelegateCache.Instance.AcceptAllRows,
                         x => x.Clients.Select(c => c.Id),
                         DelegateCache.Instance.GetRowIds,
-                        DelegateCache.Instance.IsRowIndeterminate)
+                        DelegateCache.Instance.IsRowIndeterminate);
+                }
+
+                bindings
                     .OnCompleted(this.Owner.SetDiagnosisGroupEnabled)
                     .OnQueryBuilt(this.BoundHandler ?? (this.BoundHandler = this.BuildPermittedDiagnosisGrid));
             }
